The image buffer always holds 30 records, whatever the images weigh. A job with very large images cannot lower that number to save memory, and a job with many small ones cannot raise it to avoid trips to disk.

Let the code that owns a buffer choose how many records it holds, both at creation and later while it is in use. Records that no longer fit after a reduction must be handed back, oldest first, so that they can still be saved. A size below one should be refused with an exception. Buffers created as they are today must keep holding 30.

The size of this buffer is a private constant, InMemoryCount, set to 30. The constructor allocates _inMemory with that length, Flush loops up to it, and SetImage wraps _currentPos with it. No caller can influence any of these, so every buffer holds up to 30 records, regardless of how large the images are.

A record count is only a rough stand-in for memory, because 30 thumbnails and 30 full-page scans differ enormously in cost. The header comment says that a displaced record goes back to the caller to be written to disk, so the count decides both how much stays in memory and how often something is written. That trade-off belongs to the owner of the buffer, who may know what kind of images are coming.

I considered a limit in bytes instead. That would need a reliable size for each DrawingImage, and a record's image can be null or be replaced in place, so the total would have to be tracked through every such change. A placement could also push out several records at once, while SetImage returns a single one. A count of slots fits the ring as it stands and leaves that return type alone.

A constructor parameter covers the choice at creation. The parameterless constructor has to stay, since CmaxImageStreamer creates its buffer with no arguments, so it delegates with DefaultCapacity, which is 30. Existing code therefore still gets a 30-slot ring and the same displaced records at the same moments.

A constructor parameter alone does not help once work has begun. Creating a second buffer and moving the records across would leave the caller to recover their age order, which only the ring knows. So I also add Resize, which rebuilds the ring in place. For that, _inMemory can no longer be readonly, while _indexes can stay so because it is cleared and refilled.

Age order is the part that needs care. _currentPos is the slot filled last, so reading from the slot after it, and wrapping at the end, visits the records from oldest to newest. In a ring that is not yet full, the slots after _currentPos are null, and skipping them still gives the right order. In an empty ring _currentPos is -1, so the walk starts at slot 0 and finds nothing.

Take a five-slot ring in which A to G have been placed in that order. F and G have overwritten slots 0 and 1, so _currentPos is 1 and the walk from slot 2 gives C, D, E, F, G. Resize(3) returns C and D, puts E, F and G in slots 0 to 2, and leaves _currentPos at 2. The next placement goes to slot 0 and returns E, which is the oldest record left. Copying the first three slots instead would have kept F, G and C, losing the newer D and E.

Growing the same ring with Resize(8) returns an empty list and packs the five records into slots 0 to 4, with _currentPos at 4. The next three placements land in null slots and return null, and the fourth wraps to slot 0 and returns C. Packing from slot 0 is what makes this work, because if the records kept their old slots, F and G in slots 0 and 1 would leave _currentPos at 1, and the next placement would overwrite C while three slots were still empty.

With a variable size, every use of the old constant has to follow the array. If Flush kept looping to 30, it would run past the end of a smaller array, and in a larger one it would leave records in the slots from 30 upward, which later placements would hand back as if they were still live. The modulo in SetImage has the same dependency. Both now use _inMemory.Length, so there is no separate size field that could drift away from the array.

The smallest useful capacity is 1, where each new record pushes out the previous one. Zero would make the modulo divide by zero, and a negative number cannot size an array, so CheckCapacity rejects both with ArgumentOutOfRangeException. Resize calls it before touching any state, so a refused size leaves the ring as it was. Asking for the present size is harmless too: the records are repacked in the same order and the returned list is empty.

Resize neither saves nor disposes the records it hands back, which matches how SetImage treats a displaced one. The caller has to write the whole list, because the buffer no longer refers to those records, and the method comment says so. CmaxImageStreamer already receives the single record from each SetImage call, so its unloading step can probably be applied to each entry of the list, though that still has to be checked when it starts to use Resize. Two comments also change: the header no longer promises a fixed 30, and the example in SetImage says that it assumes 30 slots.

Tests should pin the default first: 30 placements return null and the 31st returns the first record. Then they should shrink a ring that has already wrapped, check the returned records and their order, and confirm that GetImage reports inBuffer as false for those handles and true for the ones that stay. The placement after a resize deserves its own check in both directions, since a wrong _currentPos would only show there. Finally, capacities of 0 and -1 should throw from both the constructor and Resize, and Flush on a ring larger than 30 should leave no record behind.

@@ -1,7 +1,8 @@
 /*
- * Keeps the 30 most recently placed image records in a ring of slots, with a dictionary from
- * handle to slot for lookups. Placing a new record takes the next slot in turn and hands back the
- * record it pushed out, so the caller can write that record to disk.
+ * Keeps the most recently placed image records in a ring of slots, 30 unless another capacity is
+ * given, with a dictionary from handle to slot for lookups. Placing a new record takes the next
+ * slot in turn and hands back the record it pushed out, so the caller can write that record to
+ * disk. Resizing the ring hands back the records that no longer fit, for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,24 @@
 {
 	internal class CmaxImageBuffer
 	{
-		private const int InMemoryCount = 30;
-		private readonly CmaxImageInfo[] _inMemory;
+		private const int DefaultCapacity = 30;
+		private CmaxImageInfo[] _inMemory;
 		private readonly Dictionary<CmaxImage, int> _indexes;
 		private int _currentPos;
 
 		public CmaxImageBuffer()
+			: this(DefaultCapacity)
 		{
-			_inMemory = new CmaxImageInfo[InMemoryCount];
+		}
+
+		/// <summary>
+		/// capacity is the number of records held before a new one pushes out the oldest.
+		/// </summary>
+		public CmaxImageBuffer(int capacity)
+		{
+			CheckCapacity(capacity);
+
+			_inMemory = new CmaxImageInfo[capacity];
 			_indexes = new Dictionary<CmaxImage, int>();
 			_currentPos = -1;
 		}
@@ -27,7 +38,7 @@
 		/// </summary>
 		public void Flush()
 		{
-			for (int i = 0; i < InMemoryCount; i++)
+			for (int i = 0; i < _inMemory.Length; i++)
 			{
 				_inMemory[i] = null;
 			}
@@ -43,9 +54,9 @@
 				throw new Exception("image already in buffer.");
 			}
 
-			// Example: after 30 placements _currentPos is 29, so the 31st record goes to slot 0
-			// and the first record is returned.
-			_currentPos = (_currentPos + 1) % InMemoryCount;
+			// Example with 30 slots: after 30 placements _currentPos is 29, so the 31st record goes
+			// to slot 0 and the first record is returned.
+			_currentPos = (_currentPos + 1) % _inMemory.Length;
 			var unNeeded = _inMemory[_currentPos];
 
 			if (unNeeded != null)
@@ -78,6 +89,44 @@
 			}
 
 			return SetImage(new CmaxImageInfo(key, value));
+		}
+
+		/// <summary>
+		/// Changes the number of slots and keeps the newest records that fit. The others are
+		/// returned, oldest first, neither saved nor disposed; the caller has to write them to disk.
+		/// </summary>
+		public List<CmaxImageInfo> Resize(int capacity)
+		{
+			CheckCapacity(capacity);
+
+			// The slot after _currentPos starts the walk from the oldest record to the newest.
+			// Slots that were never filled are null.
+			var records = new List<CmaxImageInfo>();
+			for (int i = 1; i <= _inMemory.Length; i++)
+			{
+				var info = _inMemory[(_currentPos + i) % _inMemory.Length];
+				if (info != null)
+				{
+					records.Add(info);
+				}
+			}
+
+			int unNeededCount = Math.Max(0, records.Count - capacity);
+			var unNeeded = records.GetRange(0, unNeededCount);
+
+			_inMemory = new CmaxImageInfo[capacity];
+			_indexes.Clear();
+			_currentPos = -1;
+
+			// Packed from slot 0, so the next placement takes a free slot or the oldest record's.
+			for (int i = unNeededCount; i < records.Count; i++)
+			{
+				_currentPos++;
+				_inMemory[_currentPos] = records[i];
+				_indexes.Add(records[i].Key, _currentPos);
+			}
+
+			return unNeeded;
 		}
 
 		/// <summary>
@@ -116,5 +165,13 @@
 
 			info.LoadImage(image, false);
 		}
+
+		private static void CheckCapacity(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "image buffer needs at least one slot.");
+			}
+		}
 	}
 }
